In the start menu layout routine, each of the nine screen elements gets its draw depth through the same long-winded steps. The position is set to zero, read back into a local copy, the copy's z is changed, and the copy is written back. That is four statements and a throwaway local per element, just to express "position (0,0,depth)". It hides the one value that differs between elements, which is the depth. Please state each element's position directly with its depth. The resulting positions and draw order must stay exactly as they are today.

SituarBotonesMenuInicio lays out seven buttons, the header and the background. For every one of them the first thing it does is fix the transform. It assigns UnityEngine.Vector3.zero to transform.position and sets Profundidad to 1, 0 or -1. It then declares a new local such as NuevaPosicionScores, fills it from transform.position, changes its z to Profundidad, and assigns it back. The zero scale that follows lets pixelInset alone decide the on-screen rectangle, and the z value decides which element draws over which.

The copy-edit-write-back pattern exists because Vector3 is a struct. Writing transform.position.z directly does not compile, since the property returns a copy. That is a real constraint when you want to keep the existing x and y and change only z. Here, though, x and y are never kept. The first statement of each block always forces them to zero. The round trip through the property therefore does nothing useful. The code writes zero, reads zero back, patches z and writes again, where one constructor call expresses the same intent.

The cost is readability more than speed. Each block needs its own uniquely named local (NuevaPosicion, NuevaPosicionLevelsElite, NuevaPosicionScores and so on) that is used exactly once. Across nine elements that is thirty-six statements and nine locals whose only job is to carry a depth. The depth, which is the one thing that actually differs, is easy to miss between them. The background block even has a comment explaining its depth, and that comment ends up surrounded by boilerplate.

I intend to keep the existing Profundidad assignment in each block and replace the other four statements with a single assignment of new UnityEngine.Vector3(0, 0, Profundidad) to transform.position. I keep Profundidad, rather than inlining the literal, for three reasons. The first block declares it as an int and the rest reuse it. The background comment about -1 sits right above its assignment and stays accurate. And the named variable still tells the reader what the third component means. Passing an int where the constructor takes floats is an ordinary implicit conversion, so 1, 0 and -1 become 1f, 0f and -1f.

I also considered a small helper that takes a GUITexture and a depth. The file does not use helpers anywhere in this routine, though, and the task is to use the right idiom, not to restructure the layout. The nearby Rect handling has the same read-modify-write shape with Marco. That case is different: each pixelInset edit changes one field while deliberately keeping the others, and some later values are read back from pixelInset. It deserves separate attention, and I am not touching it here. The Color tinting in Update is also a separate concern.

For the values, take the Levels button. Today transform.position becomes (0,0,0), is read into NuevaPosicion as (0,0,0), gets z = 1, and is written as (0,0,1). With the new line it is written as (0,0,1) in one step. For the header the sequence today ends at (0,0,0), and the new line gives (0,0,0). For the background it ends at (0,0,-1), and the new line gives (0,0,-1). Every element lands on the same final position as before, so the buttons at 1 still draw over the header at 0, which still draws over the background at -1.

The one subtle difference is the intermediate write. If these objects sit under a parent with a non-identity transform, which they probably do not in this menu, writing world zero and reading it back could in principle come back with tiny floating-point error in x or y. The new form avoids that round trip altogether and writes exactly (0,0,depth). That can only make the result more exact, never different in a way the layout depends on.

Nothing else has to change. The header comment on SituarBotonesMenuInicio still says that each element gets transform position (0,0,z) and zero scale, which remains true. The localScale lines directly after each block are untouched, and so is the pixelInset sizing. No field or public member changes. Scene code that obtains this component by type name through Piezas.Menu keeps working, because the class name and its members stay the same.

I have to be careful to preserve each block's existing indentation mix. This file alternates tabs and spaces line by line, and a blind reformat would add noise. The Profundidad lines keep their current leading whitespace, and each new position line uses the tab indentation of the statement it replaces.

A test worth having runs Awake in a scene with the nine objects present. It then asserts that every button's transform.position is exactly (0,0,1), the header's is (0,0,0) and the background's is (0,0,-1). It should also check that all nine localScale values remain zero. That test pins down both the depth ordering and the fact that x and y are zero, which the old code guaranteed through its explicit reset.

@@ -293,11 +293,8 @@
             UnityEngine.GUITexture CabeceraTextura = (UnityEngine.GUITexture) Cabecera.GetComponent(typeof(UnityEngine.GUITexture));
             UnityEngine.GUITexture FondoTextura = (UnityEngine.GUITexture) Fondo.GetComponent(typeof(UnityEngine.GUITexture));
 			//Situo y ajusto BotonLevels
-			ImagenBotonLevels.transform.position = UnityEngine.Vector3.zero;
             int Profundidad = 1;
-			UnityEngine.Vector3 NuevaPosicion = ImagenBotonLevels.transform.position;
-			NuevaPosicion.z = Profundidad;
-			ImagenBotonLevels.transform.position = NuevaPosicion;
+			ImagenBotonLevels.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
             // Zero scale makes the texture take its on-screen size from pixelInset alone.
             ImagenBotonLevels.transform.localScale = UnityEngine.Vector3.zero;
             // Standard buttons are about 59% of the screen width. For example, 720 / 1.7 ≈ 423.5
@@ -326,11 +323,8 @@
 			Marco.y = PosicionY;
 			ImagenBotonLevels.guiTexture.pixelInset = Marco;
 			//Situo y ajusto botonLevelsElite
-			ImagenBotonLevelsElite.transform.position = UnityEngine.Vector3.zero;
 			Profundidad = 1;
-			UnityEngine.Vector3 NuevaPosicionLevelsElite = ImagenBotonLevelsElite.transform.position;
-			NuevaPosicionLevelsElite.z = Profundidad;
-			ImagenBotonLevelsElite.transform.position = NuevaPosicionLevelsElite;
+			ImagenBotonLevelsElite.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
 			ImagenBotonLevelsElite.transform.localScale = UnityEngine.Vector3.zero;
 			Ancho =UnityEngine.Screen.width / 1.7f;
 			Marco = ImagenBotonLevelsElite.guiTexture.pixelInset;
@@ -353,11 +347,8 @@
 			Marco.y = PosicionY;
 			ImagenBotonLevelsElite.guiTexture.pixelInset = Marco;
 			//Situo y ajusto botonScores
-			ImagenBotonScores.transform.position = UnityEngine.Vector3.zero;
             Profundidad = 1;
-            UnityEngine.Vector3 NuevaPosicionScores = ImagenBotonScores.transform.position;
-			NuevaPosicionScores.z = Profundidad;
-			ImagenBotonScores.transform.position = NuevaPosicionScores;
+			ImagenBotonScores.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
             ImagenBotonScores.transform.localScale = UnityEngine.Vector3.zero;
             Ancho = UnityEngine.Screen.width / 1.7f;
 			Marco = ImagenBotonScores.guiTexture.pixelInset;
@@ -377,11 +368,8 @@
 			Marco.y = PosicionY;
 			ImagenBotonScores.guiTexture.pixelInset = Marco;
 			//Situo y ajusto botonAbout
-			ImagenBotonAbout.transform.position = UnityEngine.Vector3.zero;
             Profundidad = 1;
-            UnityEngine.Vector3 NuevaPosicionAbout = ImagenBotonAbout.transform.position;
-			NuevaPosicionAbout.z = Profundidad;
-			ImagenBotonAbout.transform.position = NuevaPosicionAbout;
+			ImagenBotonAbout.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
             ImagenBotonAbout.transform.localScale = UnityEngine.Vector3.zero;
             Ancho = UnityEngine.Screen.width / 1.7f;
             Marco = ImagenBotonAbout.guiTexture.pixelInset;
@@ -400,11 +388,8 @@
             Marco.y = PosicionY;
             ImagenBotonAbout.guiTexture.pixelInset = Marco;
             //Situo y ajusto BotonMasJuegosWELRORIA
-            ImagenBotonMasJuegosWELRORIA.transform.position = UnityEngine.Vector3.zero;
 			Profundidad = 1;
-			UnityEngine.Vector3 NuevaPosicionMasJuegosWELRORIA = ImagenBotonMasJuegosWELRORIA.transform.position;
-			NuevaPosicionMasJuegosWELRORIA.z = Profundidad;
-            ImagenBotonMasJuegosWELRORIA.transform.position = NuevaPosicionMasJuegosWELRORIA;
+            ImagenBotonMasJuegosWELRORIA.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
             ImagenBotonMasJuegosWELRORIA.transform.localScale = UnityEngine.Vector3.zero;
             // This button is a square a quarter of the screen width, using integer division: width
             // 720 gives 180.
@@ -427,11 +412,8 @@
 			Marco.y = PosicionY;
 			ImagenBotonMasJuegosWELRORIA.guiTexture.pixelInset = Marco;
 			//Situo y ajusto botonMasJuegos
-			ImagenBotonMasJuegos.transform.position = UnityEngine.Vector3.zero;
             Profundidad = 1;
-            UnityEngine.Vector3 NuevaPosicionMasJuegos = ImagenBotonMasJuegos.transform.position;
-			NuevaPosicionMasJuegos.z = Profundidad;
-			ImagenBotonMasJuegos.transform.position = NuevaPosicionMasJuegos;
+			ImagenBotonMasJuegos.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
             ImagenBotonMasJuegos.transform.localScale = UnityEngine.Vector3.zero;
             // The More Games button uses the shared button width and height. Its slot at 0.18 puts
             // it between About and exit.
@@ -452,11 +434,8 @@
 			Marco.y = PosicionY;
 			ImagenBotonMasJuegos.guiTexture.pixelInset = Marco;
 			//Situo y ajusto botonSalir
-			ImagenBotonSalir.transform.position = UnityEngine.Vector3.zero;
             Profundidad = 1;
-            UnityEngine.Vector3 NuevaPosicionSalir = ImagenBotonSalir.transform.position;
-			NuevaPosicionSalir.z = Profundidad;
-			ImagenBotonSalir.transform.position = NuevaPosicionSalir;
+			ImagenBotonSalir.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
             ImagenBotonSalir.transform.localScale = UnityEngine.Vector3.zero;
             Ancho = UnityEngine.Screen.width / 1.7f;
             Marco = ImagenBotonSalir.guiTexture.pixelInset;
@@ -476,11 +455,8 @@
             Marco.y = PosicionY;
             ImagenBotonSalir.guiTexture.pixelInset = Marco;
 			//Situo y ajusto Cabecera
-			CabeceraTextura.transform.position = UnityEngine.Vector3.zero;
             Profundidad = 0;
-            UnityEngine.Vector3 NuevaPosicionCabecera = CabeceraTextura.transform.position;
-			NuevaPosicionCabecera.z = Profundidad;
-			CabeceraTextura.transform.position = NuevaPosicionCabecera;
+			CabeceraTextura.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
 			CabeceraTextura.transform.localScale = UnityEngine.Vector3.zero;
 			// The header is a square half the screen width, centered, with its bottom at 60% of
 			// the height. At 720×1280 it covers x 180–540 and y 768–1128, just above the top of
@@ -502,12 +478,9 @@
 			Marco.y = PosicionY;
 			CabeceraTextura.guiTexture.pixelInset = Marco;
 			//Situo y ajusto BotonFondo
-			FondoTextura.transform.position = UnityEngine.Vector3.zero;
             // A z of -1 keeps the background behind both the header and the buttons.
             Profundidad = -1;
-            UnityEngine.Vector3 NuevaPosicionFondo = FondoTextura.transform.position;
-			NuevaPosicionFondo.z = Profundidad;
-			FondoTextura.transform.position = NuevaPosicionFondo;
+			FondoTextura.transform.position = new UnityEngine.Vector3(0, 0, Profundidad);
 			FondoTextura.transform.localScale = UnityEngine.Vector3.zero;
             // The background is 80% of the screen width: 576 pixels at width 720.
             Ancho = UnityEngine.Screen.width * 0.8f;
